Body font sizes read from pack XML can contradict each other. A node that gives only a small fontSize, such as 8, keeps the default minimum of 10, so the minimum sits above the maximum. A fontMinSize above the maximum is also stored as given. Text layout needs a usable range. After parsing a node that gives either attribute, the minimum must never exceed the maximum. A given fontSize should win, lowering the minimum where needed; a fontMinSize given alone should raise the default size and maximum. Nodes whose sizes already agree, or that give neither, must parse as today.

The three body font sizes start out consistent: BodyFontSize is 40, BodyFontMinSize is 10 and BodyFontMaxSize is 40. ParseXML then treats fontSize and fontMinSize as two unrelated attributes. The first sets the size and copies it into the max, the second sets the min, and nothing afterwards compares the results. The comment on the second branch even admits that a min above the max is stored as given.

The less obvious half of the problem is that the pack author does not have to write anything contradictory to hit it. A node with fontSize="8" and no fontMinSize is perfectly reasonable, yet under the present lines it ends with size 8, max 8 and min 10. The min of 10 is only our default, chosen to go with a size of 40, and it survives because the attribute that would replace it is absent. The same thing happens in the other direction: fontMinSize="50" alone leaves size and max at 40 beneath a min of 50.

These values probably feed a best-fit text component on the story page, which takes a min and a max and searches between them. I have not confirmed what that component does with an inverted range, and it should be checked, but no sensible result can be expected from one. The asset is where the attributes meet the defaults, so it is also the only place that knows which numbers came from the pack and which are merely initialisers. A consumer that sees min 10 and max 8 cannot tell which of them to trust.

That distinction decides the rule. If fontSize is present, it is the strongest statement about how big the text should be, and it already defines the max, so the min comes down to it when it is higher. This covers both the untouched default and an explicit fontMinSize that is too large. If only fontMinSize is present, the pack has asked for text no smaller than that, and the numbers in its way are defaults, so the size and the max go up to it instead.

I considered simply clamping the min to the max in every case. It is shorter, but for fontMinSize="50" alone it would quietly turn the only number the author wrote into 40, in favour of a default nobody asked for. Clamping inside the existing fontMinSize branch is worse still, since that branch does not run for the fontSize="8" node, which is the most natural way to get the inverted range. Throwing on a contradiction is also wrong here, because a node that parses today would start failing over a layout detail.

Since the rule needs to know which of the two attributes is present, I want both read in one private helper, called from the point in ParseXML where the two branches stand now. It keeps the order, fontSize first and then fontMinSize, both before widthPercent, so a malformed number still throws from int.Parse in the same sequence. I leave the parsing itself alone, current culture included, because that is a separate question from how the sizes relate.

With the new lines, fontSize="8" alone gives size 8, max 8 and min 8. With fontSize="30" and fontMinSize="36", the present code stores 30, 30 and 36, and the new code stores 30, 30 and 30. With fontMinSize="50" alone, the present code stores 40, 40 and 50, and the new code stores 50 in all three. A consistent pair such as fontSize="30" with fontMinSize="12" gives 30, 30 and 12 both before and after, because Math.Min has nothing to lower.

When neither attribute is present the helper must touch nothing at all. That matters because MelmeVioBioAsset derives from this class and overrides ParseXML, and it may well set sizes of its own; a blanket normalisation would reach into those without the node having mentioned them. Equality is fine as well: a min equal to the max is a fixed size, not a contradiction. I do not add a lower bound for zero or negative values, since those are a different kind of bad input and the task is about the range.

Code that assigns the fields directly is unaffected. The story creator editor sets BodyFontSize and BodyFontMinSize from its own XML, and the story reader sets BodyFontMaxSize from a sizeMax attribute; neither of those assignments goes through the helper. The fields stay public, with the same names and the same initial values. The comments do need care: the header says absent attributes keep the field initialisers, which stops being strictly true for the font sizes, and the summary on BodyFontMaxSize should mention that a lone fontMinSize can raise it.

A test should pin all three fields for five nodes: fontSize="8" alone, fontMinSize="50" alone, the contradictory pair of 30 and 36, the consistent pair of 30 and 12, and a node with neither attribute, which must keep 40, 10 and 40. Checking all three numbers each time matters, because a fix that only looks at the min would pass the first case and still get the second one wrong.

@@ -1,7 +1,8 @@
 /*
  * A pack asset that adds a type, a subtype, a position, text and body-font layout settings to
  * SB_PackAsset. ParseXML runs the base parse first and then overwrites a default only when its
- * attribute is present on the node, so absent attributes keep the field initialisers. FileName
+ * attribute is present on the node, so absent attributes keep the field initialisers. The body
+ * font sizes are the exception: a default that contradicts a given size gives way to it. FileName
  * builds a file URL whose root depends on type: monster maker creations resolve against the
  * current user profile folder, and every other type against the local shop asset directory.
  * ToString appends some of these fields to the base description.
@@ -28,9 +29,13 @@
     public string bodyText = string.Empty;
     public string BodyFontPrefab = "TextAreaPrefab";
     public int BodyFontSize = 40;
+    /// <summary>
+    /// Never above BodyFontMaxSize after ParseXML has read a node with fontSize or fontMinSize.
+    /// </summary>
     public int BodyFontMinSize = 10;
     /// <summary>
     /// Starts equal to BodyFontSize, and ParseXML keeps the two equal whenever fontSize is given.
+    /// A fontMinSize given alone raises this and BodyFontSize where they are below it.
     /// </summary>
     public int BodyFontMaxSize = 40;
     public string BodyFontColourHex = "#000000";
@@ -69,6 +74,10 @@
         }
     }	
 	
+    /// <summary>
+    /// Runs the base parse and then reads the attributes that this class adds. A fontSize and a
+    /// fontMinSize that contradict each other, or each other's default, are brought into line.
+    /// </summary>
     public override void ParseXML(XmlNode xmlNode)
 	{	    
 		base.ParseXML(xmlNode);
@@ -92,19 +101,7 @@
             BodyFontColourHex = xmlNode.Attributes.GetNamedItem("fontColour").Value.ToLower();
         }
 
-        if (xmlNode.Attributes.GetNamedItem("fontSize") != null)
-        {
-            // int.Parse uses the current culture and throws on a non-integer value. A fontSize of
-            // "30" sets both the size and the max to 30.
-            BodyFontSize = int.Parse(xmlNode.Attributes.GetNamedItem("fontSize").Value);
-            BodyFontMaxSize = BodyFontSize;
-        }
-
-        if (xmlNode.Attributes.GetNamedItem("fontMinSize") != null)
-        {
-            // Not checked against the max, so a min above the max is stored as given.
-            BodyFontMinSize = int.Parse(xmlNode.Attributes.GetNamedItem("fontMinSize").Value);
-        }
+        ParseBodyFontSizes(xmlNode);
 
         if (xmlNode.Attributes.GetNamedItem("widthPercent") != null)
         {
@@ -136,6 +133,41 @@
         }
 	}	
 	
+    /// <summary>
+    /// Reads fontSize and fontMinSize together, since either can contradict the other's default.
+    /// Leaves all three sizes alone when the node gives neither.
+    /// </summary>
+    private void ParseBodyFontSizes(XmlNode xmlNode)
+    {
+        XmlNode sizeNode = xmlNode.Attributes.GetNamedItem("fontSize");
+        XmlNode minSizeNode = xmlNode.Attributes.GetNamedItem("fontMinSize");
+
+        if (sizeNode != null)
+        {
+            // int.Parse uses the current culture and throws on a non-integer value. A fontSize of
+            // "30" sets both the size and the max to 30.
+            BodyFontSize = int.Parse(sizeNode.Value);
+            BodyFontMaxSize = BodyFontSize;
+        }
+
+        if (minSizeNode != null)
+        {
+            BodyFontMinSize = int.Parse(minSizeNode.Value);
+        }
+
+        if (sizeNode != null)
+        {
+            // A given fontSize wins over the min, so "8" alone gives a min of 8 and not 10.
+            BodyFontMinSize = Math.Min(BodyFontMinSize, BodyFontMaxSize);
+        }
+        else if (minSizeNode != null)
+        {
+            // Only the min was given, so the default size and max make room for it.
+            BodyFontSize = Math.Max(BodyFontSize, BodyFontMinSize);
+            BodyFontMaxSize = Math.Max(BodyFontMaxSize, BodyFontMinSize);
+        }
+    }
+
 	public override string ToString()
 	{
 		// Font and position fields are left out of this description.
